The RPM text sharpener schedules its two-second sweep by hand: an Update method runs every frame, compares Time.time against a stored timestamp, and only does real work once per interval. When the feature is off, whether from config or after a failed sweep, Update keeps running every frame just to return. The timing, the one-time shutdown and the sweep itself are all mixed into one method. The periodic work should be expressed directly as a repeating task that starts only when the feature is on, stops completely once it is switched off, and keeps the same interval and first-sweep timing.

Today the class drives its periodic work through Unity's per-frame Update. Each frame it checks `!sharpText || Time.time < nextCheck` and returns early. When the check passes, it sets `nextCheck = Time.time + 2f`, reads the active vessel, and walks parts, props and internal modules inside a try/catch that calls Sharpen on every RasterPropMonitor. The timestamp is kept in a float field, nextCheck, whose doc comment explains that it starts at 0 so the first Update runs a sweep straight away.

This is the hand-rolled timer idiom that Unity coroutines exist to replace. The real intent, "sweep now, then every two seconds until told to stop", is spread over a field, a comparison and an assignment. It also costs a call every frame, even when there is nothing to do. If the config sets `sharpText = false`, Update still runs on every frame of the flight scene just to return. The same happens after a sweep catches an exception and clears sharpText: the addon goes quiet but keeps ticking. A coroutine that is never started in the first case, and that ends in the second, states the lifecycle directly.

I considered InvokeRepeating as the other obvious option. It takes a method name as a string, though, and gives no clean way to stop from inside the method except CancelInvoke. A coroutine keeps everything typed. It lets the loop condition be sharpText itself, and it ends naturally. WaitForSeconds runs on scaled time, the same clock as Time.time, so a paused game holds the wait exactly as it held the old comparison. I cache one WaitForSeconds instance for the whole loop so a pass allocates no new wait object.

There is one language constraint that shapes the structure. C# does not allow `yield return` inside a try block that has a catch clause. The sweep's try/catch therefore cannot sit inside the iterator. I split the body into two methods. SweepLoop owns the timing, and a plain Sweep method holds the vessel lookup, the nested loops and the try/catch, unchanged in content. The warning text "[BDArmoryCommandRPM] Sharp text disabled: " and the act of clearing sharpText stay as they are. I add a short comment explaining why the split exists, so nobody later folds the try/catch back into the iterator and hits the compiler error.

The loop reads: while sharpText, call Sweep, then yield the interval only if sharpText is still set. After a failed sweep the wait is skipped, the while condition fails and the coroutine ends in the same frame, with no extra two-second pause. Start launches the coroutine only when sharpText is true after the config is read. With `sharpText = false` in BDARMORYCOMMANDRPM_DISPLAY, nothing is scheduled at all.

Timing examples make the equivalence concrete. Under the present lines, the first Update sees nextCheck at 0, so it sweeps and sets nextCheck to Time.time + 2. A sweep at t=10.0 sets nextCheck to 12.0, and the next sweep happens on the first frame whose Time.time is at least 12.0. Under the new lines, StartCoroutine runs the iterator synchronously up to its first yield, so the first sweep happens inside Start. That is the same frame as before, just ahead of the first Update. A sweep at t=10.0 then yields a two-second wait, and Unity resumes the loop on the first frame after 2 seconds of scaled time have passed, around t=12.0. The cadence is the same to within a frame.

A second example covers failure. Suppose Sharpen throws at t=4.0 because a reflected member changed. Today the catch logs the warning and clears sharpText. From then on, every Update returns at the first condition for the rest of the scene. With the coroutine, the same catch runs, SweepLoop sees sharpText false, skips the yield, leaves the while loop and finishes. No further frames touch this class.

The null active vessel case behaves the same. Before, Update set nextCheck before checking FlightGlobals.ActiveVessel, so a null vessel meant a two-second wait and a retry. Now Sweep returns early, sharpText is still true, and the loop yields the same interval. If the vessel is not ready when Start runs, the next attempt comes two seconds later, just as it would after a first Update with no vessel.

There is one semantic difference to name. Update stops when the component's `enabled` flag is false, but a coroutine keeps running until the GameObject is deactivated or destroyed. Nothing in this class touches `enabled`. The addon is created per flight scene with once set to false, so it is destroyed on scene change and the coroutine dies with it. Probably nothing else toggles the flag either. The header comment's "while enabled" clearly means the sharpText switch, so I reword it to say that rather than leave it ambiguous.

The rest follows from the move. The nextCheck field and its doc comment go away, since nothing reads them. The sharpText doc comment says Update clears it, which becomes false, so it now says a sweep clears it and that this ends the loop. The inline example about t=10.0 and t=12.0 and skipped frames costing one comparison describes the removed mechanism, so it goes. The "keep this light" remark moves to the interval. The file header now says a coroutine started in Start does the sweeps. Update was public only because Unity finds it by name; nothing should call it directly, so dropping it breaks no caller.

The iterator needs `using System.Collections;` for IEnumerator. With that import in place, the fully qualified `System.Collections.IEnumerable` in Sharpen reads oddly next to the short form, so I shorten it to IEnumerable. Neither UnityEngine nor System defines a clashing IEnumerable or IEnumerator, so both names resolve unambiguously.

A test in a flight scene should pin down four things. With default config, the first sweep happens on the addon's first frame and font textures end up with FilterMode.Point. Sweeps then repeat about every two seconds, for example when a new RPM part is attached. With `sharpText = false` in config, no coroutine runs and no texture is touched. When Sharpen is forced to throw, the warning is logged once and no further sweep ever runs in that scene. A last check is that the screen RenderTexture's anisoLevel still becomes screenAniso when it is positive and is left alone when it is 0 or less. That logic is untouched, but it is the visible result of every sweep.

@@ -1,5 +1,6 @@
 /*
- * Every two seconds of game time, while enabled, this walks every part of the active vessel, finds
+ * A coroutine started in Start sweeps once straight away and then every two seconds of game time,
+ * for as long as sharpText stays on. Each sweep walks every part of the active vessel, finds
  * the RasterPropMonitor modules inside its internal props, and uses reflection to set the screen
  * RenderTexture's anisotropic level and switch each font texture to point filtering. Settings are
  * read once in Start. The two outer field handles are resolved when the type loads. The two inner
@@ -7,6 +8,7 @@
  * exception during a sweep turns the feature off for the rest of this addon's life.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,15 +24,11 @@
     public class BDATextSharpener : MonoBehaviour
     {
         /// <summary>
-        /// Update also clears this on any exception, so once cleared it stays off until the addon
-        /// is created again.
+        /// A sweep also clears this on any exception, which ends the sweep coroutine, so once
+        /// cleared it stays off until the addon is created again.
         /// </summary>
         private bool sharpText = true;
         private int screenAniso = 4; // <= 0 leaves the render texture alone
-        /// <summary>
-        /// Starts at 0, so the first Update after Start runs a sweep at once.
-        /// </summary>
-        private float nextCheck;
 
         /// <summary>
         /// Null when the member does not exist; Sharpen checks for null before each use.
@@ -54,14 +52,31 @@
                 cfg[0].TryGetValue("sharpText", ref sharpText);
                 cfg[0].TryGetValue("screenAniso", ref screenAniso);
             }
+            // When the feature is off from the start, nothing is scheduled at all.
+            if (sharpText) StartCoroutine(SweepLoop());
         }
 
-        public void Update()
+        /// <summary>
+        /// Runs the first sweep straight away, as part of Start, and then one every two seconds of
+        /// game time. Like Time.time, the wait uses scaled time, so it does not advance while the
+        /// game is paused. Ends once a sweep has switched sharpText off.
+        /// </summary>
+        private IEnumerator SweepLoop()
         {
-            if (!sharpText || Time.time < nextCheck) return;
-            // For example, a sweep at t=10.0 sets the next one for t=12.0. Skipped frames cost
-            // only one comparison.
-            nextCheck = Time.time + 2f; // new RPM instances appear rarely; keep this light
+            // new RPM instances appear rarely; keep this light. One wait object serves every pass.
+            WaitForSeconds interval = new WaitForSeconds(2f);
+            while (sharpText)
+            {
+                Sweep();
+                // After a failed sweep, skip the wait so the loop ends at once.
+                if (sharpText) yield return interval;
+            }
+        }
+
+        // The try/catch lives here rather than in SweepLoop, because C# does not allow a yield
+        // inside a try block that has a catch clause.
+        private void Sweep()
+        {
             Vessel v = FlightGlobals.ActiveVessel;
             if (v == null) return;
             try
@@ -104,7 +119,7 @@
             // The field is looked up on the object's runtime type, because the text renderer is
             // only reachable as an object.
             if (fFontRenderers == null) fFontRenderers = tr.GetType().GetField("fontRenderer", BindingFlags.NonPublic | BindingFlags.Instance);
-            System.Collections.IEnumerable renderers = fFontRenderers != null ? fFontRenderers.GetValue(tr) as System.Collections.IEnumerable : null;
+            IEnumerable renderers = fFontRenderers != null ? fFontRenderers.GetValue(tr) as IEnumerable : null;
             if (renderers == null) return;
             foreach (object fr in renderers)
             {
